The floor-plan guide works out where each of the five green points sits on screen only once, when that point's panel opens, and the result depends on the window height at that moment. If the user resizes the window or switches resolution while a point is waiting to be clicked, the position handed to the pass-through component is wrong from then on, and the wall corner can land in the wrong place. The position of the point currently being shown should stay correct for the current window height until all five points are done. Everything else in the guide should behave as before.

Each of the five green point steps does the same job. It reads the button's anchoredPosition, turns it into a position measured from the bottom of the window, sets flag on the button's UserGuidePassEvent, stores the result in vec and attaches the handler for the next step. The conversion keeps x and computes y as Screen.height plus the anchored y minus 31. The height is therefore baked into a plain Vector2 at the moment the step opens.

That is where the weakness lies. A green point can wait for its click as long as the user likes, and nothing in these steps looks at Screen.height again. If the window becomes taller or shorter in the meantime, the anchored position is probably still right relative to the top of the canvas, but vec still describes the old window. UserGuidePassEvent probably uses vec as the place where the click is passed through to the drawing underneath, so a stale value would put a wall corner somewhere other than under the dot.

Concrete numbers make this plain. Take a button at anchoredPosition (322, -200) in a window 1080 pixels high. The present lines give 1080 + (-200 - 31), so vec is (322, 849). Shrink the window to 720 while the step is open and vec stays at (322, 849), which is above the top edge of the window. The correct value is 720 + (-200 - 31), that is (322, 489).

Growing the window goes wrong in the other direction. With the same button, a step opened at 720 stores (322, 489). After a change to 1080 the right answer is (322, 849), so the stored position is 360 pixels too low. The error always equals the difference in height, so a small resize produces a small and rather puzzling offset, not an obvious failure.

The value has to be derived again when the height changes, and only for the point that is on screen. I keep the current button's RectTransform and UserGuidePassEvent in fields together with the height used for the last conversion. Update compares Screen.height with that stored height and converts again when they differ. In the example, the first Update after the change to 720 sees 720 against 1080 and writes (322, 489) to vec.

The obvious alternative is to convert at click time, inside each step's own handler. That looks simpler, but the handler and UserGuidePassEvent both react to the same click, and the order in which they run is not something these steps control. If the pass-through component reads vec first, a correction in the handler comes too late. Keeping vec right ahead of the click avoids depending on that order.

Another option is to make UserGuidePassEvent compute its own position. That would arguably be a tidy home for the conversion, but flag and vec are the way this class hands over its data, and other guide screens may rely on the same component. I prefer to leave that contract alone and keep what goes through it accurate.

Doing this properly means the five copies of the conversion cannot stay as they are. A refresh that repeats the formula a sixth time invites the copies to drift apart, and the 31 offset is exactly the kind of number someone would adjust in one place only. So all five steps go through OpenGreenPoint, which takes the button, the point's label for the log and the handler to attach, and the arithmetic lives in RefreshPointPosition alone. The five separate position fields give way to a single currentPointPosition, since each of them only served its own step.

Order inside OpenGreenPoint matters a little. The flag is set, the position is converted and written to vec, the position is logged with the same wording as today, and only then is the listener attached. Points one to four already attach the listener after vec is set. Point five calls FlickerTool.Delay just before attaching its listener, and now the listener comes first. Both are ordinary synchronous calls made before any click can arrive, so that swap has no visible effect. The flicker delay of 0.5 seconds itself stays in the steps.

A missing Button is still handled by the steps themselves. The call to OpenGreenPoint sits inside the existing null check, so point one keeps its error branch and its separator log line. If the button lacks a UserGuidePassEvent, setting flag fails with a null reference just as it does at present. I do not want to soften that here, because a point without the component could not pass its click through anyway and hiding the mistake would not help.

Tracking also needs an end. When a step opens the next point, OpenGreenPoint replaces the fields, so the previous hidden button is no longer refreshed. After the fifth point no new one follows, so the finish step sets currentPointPassEvent to null once it has subscribed to the double click. From then on Update does nothing beyond one null comparison. The null test goes through Unity's own comparison, so a component destroyed together with its panel also counts as gone.

A few limits are worth stating. Only the height is watched, because the conversion carries x over unchanged and never uses the width. A click that arrives in the same frame as a resize, before Update has run, can still meet the old value, which seems acceptable for a person dragging a window border. If this component is disabled for a while, the comparison is against the height of the last conversion and not against the previous frame, so the first Update after it is enabled again still notices the change. The fixed offset of 31 keeps its present meaning, and I make no attempt to account for canvas scaling.

A test should open a point with a known anchoredPosition, check vec at one height, change the height, let a frame pass and check vec again. With (322, -200) the expected pair is (322, 849) at 1080 and (322, 489) at 720. It should repeat this for a later point, to show that tracking moves on and the earlier button's vec is left as it was.

It should also cover the finish step: after the fifth point is clicked, a change of height must leave that button's vec untouched. Finally, with no resize at all, all five points should receive exactly the values they get today and lead to the same next panels, since the first conversion still runs when the step opens and uses the same formula. That last check guards the move of the five blocks into one method, which is the part most likely to break by a simple slip such as passing the wrong handler.

@@ -97,16 +97,17 @@
     public float InitDelay = 0.5f;
     //下一步闪烁延迟时间
     public float InitDelaylater = 0.7f;
-    //绿点一的坐标
-    Vector2 pointOnePosition;
-    //绿点二的坐标
-    Vector2 pointTwoPosition;
-    //绿点三的坐标
-    Vector2 pointThreePosition;
-    //绿点四的坐标
-    Vector2 pointFourPosition;
-    //绿点五的坐标
-    Vector2 pointOneEndPosition;
+    //当前绿点的坐标
+    Vector2 currentPointPosition;
+    //当前绿点的RectTransform
+    RectTransform currentPointRect;
+    /// <summary>
+    /// Pass-through component of the green point being shown; null before point one opens and after
+    /// point five is clicked.
+    /// </summary>
+    UserGuidePassEvent currentPointPassEvent;
+    //上一次换算坐标时的窗口高度
+    int convertedScreenHeight;
    
     private void Awake()
     {
@@ -154,15 +155,8 @@
         // past point two, but the flicker effects below still run.
         if (greenPointTwoBgButton != null)
         {
-            //因为屏幕坐标之前获取的是原点的坐标，是（322，31）是以窗口左下角为起始坐标，而实际中的（0，0）是左上角，所以改变坐标系值，让（0.0）变为左上角
-            pointTwoPosition = new Vector2(greenPointTwoBgButton.GetComponent<RectTransform>().anchoredPosition.x, Screen.height + (greenPointTwoBgButton.GetComponent<RectTransform>().anchoredPosition.y - 31));
-            // Same conversion as for point one, so vec holds Screen.height + y - 31 with x
-            // unchanged. Both flag and vec are set on the button's UserGuidePassEvent.
-            greenPointTwoBgButton.GetComponent<UserGuidePassEvent>().flag = true;
-            Debug.Log(pointTwoPosition + "绿点2在屏幕的位置");
-            greenPointTwoBgButton.GetComponent<UserGuidePassEvent>().vec = pointTwoPosition;
             //引导绿点二事件
-            greenPointTwoBgButton.onClick.AddListener(OnClickedgreenPointTwoBgButton);
+            OpenGreenPoint(greenPointTwoBgButton, "绿点2", OnClickedgreenPointTwoBgButton);
             //延迟绿色按钮外环出现
             FlickerTool.Delay(greenPointTwoBgButton, 0.5f);
         }
@@ -201,15 +195,9 @@
         greenPointThreeButton = HouseType_PaintWallFollowArrowsTwoThree18.transform.FindChild("GreenPointThreeButton").GetComponent<Button>();
         if (greenPointThreeButton != null)
         {
-            // Point three's vec uses the same conversion as the earlier points: x kept, y =
-            // Screen.height + y - 31.
-            pointThreePosition = new  Vector2(greenPointThreeButton.GetComponent<RectTransform>().anchoredPosition.x, Screen.height + (greenPointThreeButton.GetComponent<RectTransform>().anchoredPosition.y - 31));
-            greenPointThreeButton.GetComponent<UserGuidePassEvent>().flag = true;
-            Debug.Log(pointThreePosition + "绿点3在屏幕的位置");
-            greenPointThreeButton.GetComponent<UserGuidePassEvent>().vec = pointThreePosition;
             // Advances to OnClickedGreenPointThreeButton; the 0.5 second button delay matches
             // point two.
-            greenPointThreeButton.onClick.AddListener(OnClickedGreenPointThreeButton);
+            OpenGreenPoint(greenPointThreeButton, "绿点3", OnClickedGreenPointThreeButton);
             FlickerTool.Delay(greenPointThreeButton, 0.5f);
 
 
@@ -247,14 +235,8 @@
         greenPointFourButton = HouseType_PaintWallFollowArrowsThreeFour21.transform.FindChild("GreenPointFourButton").GetComponent<Button>();
         if (greenPointFourButton != null)
         {
-            // Converted with the same Screen.height + y - 31 rule before being handed to
-            // UserGuidePassEvent.
-            pointFourPosition = new Vector2(greenPointFourButton.GetComponent<RectTransform>().anchoredPosition.x, Screen.height + (greenPointFourButton.GetComponent<RectTransform>().anchoredPosition.y - 31));
-            greenPointFourButton.GetComponent<UserGuidePassEvent>().flag = true;
-            Debug.Log(pointFourPosition + "绿点4在屏幕的位置");
-            greenPointFourButton.GetComponent<UserGuidePassEvent>().vec = pointFourPosition;
             // Leads to OnClickedGreenPointFourButton, which opens the point five panel.
-            greenPointFourButton.onClick.AddListener(OnClickedGreenPointFourButton);
+            OpenGreenPoint(greenPointFourButton, "绿点4", OnClickedGreenPointFourButton);
             FlickerTool.Delay(greenPointFourButton, 0.5f);
 
         }
@@ -289,16 +271,9 @@
         greenPointOneFinishButton = HouseType_PaintWallFollowArrowsFourOne22.transform.FindChild("GreenPointOneFinishButton").GetComponent<Button>();
         if (greenPointOneFinishButton != null)
         {
-            // Point five's position uses the same conversion as points one to four.
-            pointOneEndPosition = new Vector2(greenPointOneFinishButton.GetComponent<RectTransform>().anchoredPosition.x, Screen.height + (greenPointOneFinishButton.GetComponent<RectTransform>().anchoredPosition.y - 31));
-
-            greenPointOneFinishButton.GetComponent<UserGuidePassEvent>().flag = true;
-            Debug.Log(pointOneEndPosition + "绿点5在屏幕的位置");
-            greenPointOneFinishButton.GetComponent<UserGuidePassEvent>().vec = pointOneEndPosition;
+            // The last point: its handler also ends the tracking of the window height.
+            OpenGreenPoint(greenPointOneFinishButton, "绿点5", OnClickedGreenPointOneFinishButton);
             FlickerTool.Delay(greenPointOneFinishButton, 0.5f);
-            // Here the listener is added after the Delay call; both are plain synchronous calls,
-            // so this order changes nothing.
-            greenPointOneFinishButton.onClick.AddListener(OnClickedGreenPointOneFinishButton);
 
         }
 
@@ -338,6 +313,49 @@
         flag = true;
         //订阅双击鼠标右键事件
         onClickRightMouse.OnClicikRightMouseTwiceEvent += onClickRightMouse_OnClicikRightMouseTwiceEvent;
+        //五个绿点已全部点完，不再跟踪窗口高度
+        currentPointPassEvent = null;
+    }
+    /// <summary>
+    /// 窗口高度变化时，重新换算当前绿点的坐标
+    /// </summary>
+    void Update()
+    {
+        // Compared with the height of the last conversion, not of the last frame, so a change made
+        // while this component was disabled is still noticed.
+        if (currentPointPassEvent != null && Screen.height != convertedScreenHeight)
+        {
+            RefreshPointPosition();
+        }
+    }
+    /// <summary>
+    /// 打开一个绿点：设置穿透坐标，并绑定下一步的点击事件
+    /// </summary>
+    /// <param name="pointButton">当前绿点的按钮</param>
+    /// <param name="pointName">日志中显示的绿点名称</param>
+    /// <param name="onClicked">点击绿点后的响应事件</param>
+    private void OpenGreenPoint(Button pointButton, string pointName, UnityEngine.Events.UnityAction onClicked)
+    {
+        // Replaces the previous point, whose panel is already hidden, as the one being tracked.
+        currentPointRect = pointButton.GetComponent<RectTransform>();
+        currentPointPassEvent = pointButton.GetComponent<UserGuidePassEvent>();
+        currentPointPassEvent.flag = true;
+        RefreshPointPosition();
+        Debug.Log(currentPointPosition + pointName + "在屏幕的位置");
+        // flag and vec are set before the listener is added.
+        pointButton.onClick.AddListener(onClicked);
+    }
+    /// <summary>
+    /// 按当前窗口高度换算绿点的坐标
+    /// </summary>
+    private void RefreshPointPosition()
+    {
+        convertedScreenHeight = Screen.height;
+        //因为之前获取的是原点相对于画布的坐标，以左上角为（0，0），而屏幕坐标以窗口左下角为起始坐标，所以需要换算
+        // For example, anchoredPosition (322, -200) gives (322, 849) on a 1080-pixel-high screen
+        // and (322, 489) on a 720-pixel-high one.
+        currentPointPosition = new Vector2(currentPointRect.anchoredPosition.x, convertedScreenHeight + (currentPointRect.anchoredPosition.y - 31));
+        currentPointPassEvent.vec = currentPointPosition;
     }
     /// <summary>
     /// 订阅双击鼠标右键事件
@@ -377,18 +395,9 @@
         if (greenPointBgButton != null)
         {
             Debug.Log("==============");
-            // The Y flip, for example: anchoredPosition (322, -200) on a 1080-pixel-high screen
-            // gives (322, 1080 + (-200 - 31)) = (322, 849), while y = 31 maps to the full screen
-            // height.
-            pointOnePosition = new Vector2(greenPointBgButton.GetComponent<RectTransform>().anchoredPosition.x,Screen.height + (greenPointBgButton.GetComponent<RectTransform>().anchoredPosition.y - 31));//因为之前获取的是原点相对于画布的坐标
-            Debug.Log(pointOnePosition+"绿点1在屏幕的位置");
-            // flag and vec are set before the listener is added; points two to five follow the
-            // same pattern with their own converted positions.
-            greenPointBgButton.GetComponent<UserGuidePassEvent>().flag = true;
-            greenPointBgButton.GetComponent<UserGuidePassEvent>().vec = pointOnePosition;
             // Clicking point one runs OnClickedGreenPointOneButton, the start of the
             // point-to-point chain.
-            greenPointBgButton.onClick.AddListener(OnClickedGreenPointOneButton);
+            OpenGreenPoint(greenPointBgButton, "绿点1", OnClickedGreenPointOneButton);
         }
         else
         {
